The personal page only tells fundraisers about the badges they already have. Every badge load receives the full set, but the ones not yet achieved are thrown away, so the page cannot say how far along someone is or what is left to earn.

Please make the page offer a short progress line such as "3 of 8 badges earned" (singular when only one badge exists), an indication of whether that line should be shown, and the badges still to earn. With no badges on offer, the line should be hidden. The achieved badge list must stay as it is, and a failed load must not wipe the progress.

The badge load on this page asks the profile repository for the badges and, on success, looks at badges.Content.Categories.Status. It filters that sequence with b.Achieved, turns the result into a list and assigns it to Badges. Nothing else is taken from the response. The badges that fail the filter, and therefore the size of the whole set, are gone as soon as the method ends.

That is the gap. A page with three achieved badges looks the same whether three or thirty are available. For a fundraising page this is a missed prompt: the difference between what is earned and what is on offer is what encourages someone to keep going. The data already arrives in the same response, so showing it needs no further request.

I want to expose three things from this view model: a ready-made progress text, a flag saying whether the text is worth showing, and the list of badges still to earn. The text belongs next to RaisedAmountFormatted, which already hands the view a finished string built from an amount. Following that pattern keeps the wording in the shared view model, so a view has only to bind to it.

One alternative would be to put every badge into Badges and let the view check Achieved. I reject that because Badges currently means achieved badges only, and anything displaying it would suddenly show badges the user has not earned. PersonalPageFragment is typed on this view model, so a changed meaning could reach the screen without a compile error. Keeping Badges exactly as it is and adding separate members is the compatible route.

Another alternative is to expose just two numbers. That is more flexible, but each view would then have to compose the sentence and deal with the singular itself. A text plus a visibility flag mirrors how this page already presents the raised amount and the team name, so I prefer it. The remaining badges are offered as a list because a bare count could not tell the user which ones are left.

Take a response with eight badges, three of them achieved. Today Badges receives a list of three and the other five vanish. Afterwards Badges still receives the same three, RemainingBadges holds the other five in response order, BadgeProgressFormatted reads "3 of 8 badges earned" and BadgeProgressVisible is true. If none of the eight is achieved, Badges gets a new empty list as it does now, and the text reads "0 of 8 badges earned", which is still useful to a newcomer.

Small totals need care. With a single badge on offer the noun has to follow the total, giving "0 of 1 badge earned" or "1 of 1 badge earned". The total decides this, not the achieved count, because "1 of 8 badges earned" is the natural phrase. With an empty set the text would be "0 of 0 badges earned", which says nothing, so the flag is false in that case and the line stays hidden.

Failure behaviour should match what is there. The present condition requires a successful status and non-null content, and otherwise leaves Badges alone. I do the progress update inside the same block, so a failed refresh keeps the old list, the old text and the old flag together. Before any successful load the flag is false, the text is null and the remaining list is empty, so a view that honours the flag never shows a blank or misleading line. The comment above the condition mentions only Badges and has to cover the progress too.

The values arrive after an awaited call, so a view that binds early must hear about them. Plain computed properties would not announce a change, which is why the three members are backed by fields and set through SetProperty from MvvmCross. This file already builds on that library, and the base view model probably inherits that method, though this still has to be checked by compiling. The setters are private because only the badge load has a reason to change them.

I put the composition into one small private method, UpdateBadgeProgress, which receives the achieved count and the remaining list. The total is the sum of the two, so it cannot disagree with the lists. The method assigns the list and the text before the flag, so when the line first becomes visible its text is already in place. The second filter is the exact negation of the first, which means each badge lands in one list or the other and none is counted twice.

Existing users should notice nothing unless they choose to bind to the new members. PersonalMediasViewModel refers to this class only through typeof, and the fragment uses it as a type argument; neither depends on anything I alter. Showing the line on screen is a separate step in the view layer, and the wording is plain English in the code, like the other titles around it.

A test should feed a repository stub with mixed badges and check the achieved list, the remaining list with its order, the exact text and the flag. Further cases should cover none achieved, all achieved, a single badge and an empty set. The most valuable one is a successful load followed by a failed one: all three new values and Badges must be what the first load left behind. It is also worth asserting that a property change is raised for the text, since a silent update would leave a bound view empty.

@@ -3,6 +3,8 @@
  * profile repository, and builds the video item on demand. When a photo URL comes back, it is
  * stored on the selected event, saved through the repository, and published as PhotoUrlUpdated.
  * The raised total and whether the team name is visible both come from the selected event.
+ * Each successful badge load also yields the badges still to earn and a progress text that counts
+ * the achieved badges against all badges on offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         private VideoViewModel _videoMediaItem;
         private readonly ICurrentUser _currentUser;
         private readonly IUrlHelper _urlHelper;
+        /// <summary>
+        /// Badge progress from the last successful badge load. Nothing is shown before the first one.
+        /// </summary>
+        private List<Badge> _remainingBadges = new List<Badge>();
+        private string _badgeProgressFormatted;
+        private bool _badgeProgressVisible;
 
         public PersonalPageViewModel(IEventRepository eventRepostory, ILoginRepository loginRepository, IDeviceRepository deviceRepo,
                                                                       IProfileRepository profileRepository, ICurrentUser currentUser, IUrlHelper urlHelper)
@@ -58,6 +66,25 @@
         public override string AboutTitle => "ABOUT ME";
 
         public override string RaisedAmountFormatted => "$" + SelectedEvent.PersonalGoal.Total;
+
+        /// <summary>
+        /// Badge progress for display, for example "3 of 8 badges earned". Null until badges have
+        /// been loaded.
+        /// </summary>
+        public string BadgeProgressFormatted
+        {
+            get => _badgeProgressFormatted;
+            private set => SetProperty(ref _badgeProgressFormatted, value);
+        }
+
+        /// <summary>
+        /// True once badges have been loaded and there is at least one badge on offer.
+        /// </summary>
+        public bool BadgeProgressVisible
+        {
+            get => _badgeProgressVisible;
+            private set => SetProperty(ref _badgeProgressVisible, value);
+        }
 
         protected override MediaViewModel VideoMediaItem
         {
@@ -79,6 +106,15 @@
 
         protected override int NumberOfPhotos => 2;
 
+        /// <summary>
+        /// The badges not achieved yet. Badges itself holds only the achieved ones.
+        /// </summary>
+        public List<Badge> RemainingBadges
+        {
+            get => _remainingBadges;
+            private set => SetProperty(ref _remainingBadges, value);
+        }
+
         protected override async Task<ApiResponse<PersonalPageResponse>> LoadPageAsync()
         {
             return await ProfileRepository.GetPersonalPageAsync();
@@ -100,16 +136,21 @@
             // The call runs on the thread pool through Task.Run, and CallServerHandleErrorsAsync
             // handles request errors.
             var badges = await Task.Run(() => CallServerHandleErrorsAsync(cts => ProfileRepository.GetBadgesAsync()));
-            // On a failed status or empty content, Badges keeps its previous value.
+            // On a failed status or empty content, Badges and the badge progress keep their
+            // previous values.
             if (badges.IsSuccessStatusCode && badges.Content != null)
             {
                 var badgeResponse = badges.Content;
-                // Only badges marked achieved are kept.
+                // Only badges marked achieved go into Badges.
                 var achievedBadges = badgeResponse.Categories.Status.Where(b => b.Achieved)
+                       .ToList();
+                // The others are still to earn, in the order the response lists them.
+                var remainingBadges = badgeResponse.Categories.Status.Where(b => !b.Achieved)
                        .ToList();
                 // Because ToList never returns null, this assigns either the achieved list or,
                 // when none are achieved, a new empty list.
                 Badges = (achievedBadges?.Count > 0) ? achievedBadges : new List<Badge>();
+                UpdateBadgeProgress(achievedBadges.Count, remainingBadges);
             }
 
         }
@@ -133,6 +174,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the badges still to earn, the progress text and whether that text is shown.
+        /// </summary>
+        private void UpdateBadgeProgress(int achievedCount, List<Badge> remainingBadges)
+        {
+            var totalCount = achievedCount + remainingBadges.Count;
+            // The noun follows the total, so a single badge reads "0 of 1 badge earned".
+            var noun = totalCount == 1 ? "badge" : "badges";
+
+            RemainingBadges = remainingBadges;
+            BadgeProgressFormatted = achievedCount + " of " + totalCount + " " + noun + " earned";
+            // With no badges on offer there is nothing to count, so the text is hidden.
+            BadgeProgressVisible = totalCount > 0;
+        }
+
         protected override void SetVideoUrl()
         {
             GetMediaViewModel(MediaType.Video).Url = Page.VideoUrl;
